When a restock minigame ends with no score, the bell becomes usable again at once, so failing costs nothing while succeeding locks the station for a timed delay. Designers have no way to make a failure matter. Let them optionally set a lock time for failed attempts, for the bell as a whole and for individual levels. It should show the same work clock as a success and be shortened by the same lock-time upgrade. Bells and levels without such a setting must behave as they do today, and the lock after a success must not change.

The bell treats the two outcomes of its minigame very differently. A positive score leads to a timed lock with a work clock. The other branch just sets pointable.enabled back to true and blocked to false, so the station is free the moment the minigame closes. The header comment says as much: a zero score unlocks it at once.

That leaves a gap in tuning. A player who fails can ring again straight away, and because resultGames is played in rotation, the retry probably brings a different minigame. Losing on purpose is then a free way past one the player dislikes. Whether that is acceptable is a design decision, but today nobody can make it: the only duration in BellTimingData is BellTimerDuration, and the failure branch consults no duration at all. I want this to be something a designer can set, not a new rule for every bell.

The serialized default therefore has to mean "as now". An int that existing scenes and prefabs know nothing about comes up as 0, so 0 for the whole bell keeps the immediate unlock. The same holds per level: existing timingData entries will carry 0 for the new duration, and that has to mean "use the bell's own value". The price is that a level cannot switch the penalty off when the bell has one set. I accept that, because reading 0 as "no lock" would make every existing entry silently cancel a value set on the bell.

For the lock itself I don't want a second copy of the clock and timer code. StartTimer already does two jobs: it settles bellLockDelay from the level, then turns that into a lock time and starts the clock. I split it at that seam, so the second half takes a delay and serves both outcomes. Calling StartTimer from the failure branch would be shorter, but it would charge the full success delay and leave no room for a milder penalty.

The level lookup for failures should not copy how StartTimer handles its override. That code assigns the level's duration to bellLockDelay, so the value outlives the level it was meant for. For the new delay I compute a result and return it, leaving the serialized field untouched, so a level without its own value always gets the bell's. I leave the success path's assignment alone, since changing it would alter lock times that levels may already be balanced around.

The upgrade should apply to both locks. BonusSandraSpeed assigns Bell.UpgradeModifier, and its documentation calls it a multiplier on the lock time, so a failure lock that ignored it would contradict that. Take a failure delay of 4000 and a modifier of 0.75. Today a zero score unlocks at once whatever the modifier is; afterwards it locks for 3000. If the level sets 2000, the lock is 1500. A success with bellLockDelay at 8000 and the same modifier gives 6000 before and after, and with the modifier at 0 the full 8000 applies in both cases.

In the locking case the failure branch must not touch blocked or pointable, because the header says EndTimer clears them when the lock runs out. The test for a delay above 0 also keeps a negative value from starting a clock; it falls through to the immediate unlock. A very small delay with a small modifier can still floor to 0 and give an instant lock, but the success path already has that property, so I don't treat it specially. The header and the timingData summary both describe behaviour that becomes conditional, so their wording has to follow.

Tests should pin down four things: with nothing configured, a zero score leaves the bell usable immediately; with a bell-wide value, it stays blocked until the timer ends; a level value wins over the bell's and does not leak into the next level; and success lock times are identical with and without the new settings. It still has to be checked in play that the clock reads well right after a failed minigame closes.

@@ -3,8 +3,9 @@
  * events. When OnWorkFinished is called for this button, it launches the next minigame from
  * resultGames in rotation. If that same minigame reports a positive score, the score becomes the
  * restock quantity, the restock event is raised, and the bell locks for a timed delay shown by a
- * work clock. A zero score unlocks it at once. The blocked flag and the pointable component stop
- * reuse until EndTimer or the failure branch clears them.
+ * work clock. A zero score unlocks it at once, unless a failed lock delay is set for the bell or
+ * the current level; then it locks for that delay instead. The blocked flag and the pointable
+ * component stop reuse until EndTimer or the failure branch clears them.
  */
 using ELRENOR;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
     public class BellTimingData
     {
         public int BellTimerDuration;
+        /// <summary>
+        /// Lock time after a failed minigame on this level. 0 keeps the bell's failedLockDelay.
+        /// </summary>
+        public int FailedBellTimerDuration;
         public LevelBalancing Balancing;
     }
 
@@ -38,10 +43,15 @@
     [SerializeField] private KeyProduct key;
     [SerializeField] private KeyProduct vipKey;
     /// <summary>
-    /// Per-level overrides for bellLockDelay, matched against the current level balancing in
-    /// StartTimer.
+    /// Per-level overrides for bellLockDelay and failedLockDelay, matched against the current
+    /// level balancing in StartTimer and GetFailedLockDelay.
     /// </summary>
     [SerializeField] private BellTimingData[] timingData;
+    /// <summary>
+    /// Lock time after a minigame that ends without a positive score, in the same unit as
+    /// bellLockDelay. At the default 0 the bell unlocks at once.
+    /// </summary>
+    [SerializeField] private int failedLockDelay;
 
     private ObjectiveBallon currentBalloon;
     private bool blocked;
@@ -113,14 +123,34 @@
             bellLockDelay = delay;
         }
 
+        LockBell(bellLockDelay);
+    }
+
+    /// <summary>
+    /// Failed lock delay for the current level, or the bell's own value if the level sets none.
+    /// Unlike bellLockDelay, the field is not overwritten, so a level value ends with its level.
+    /// </summary>
+    private int GetFailedLockDelay()
+    {
+        LevelBalancing currentBalancing = LevelScheduler.Instance.CurrentLevel;
+        BellTimingData levelData = timingData.FirstOrDefault(x => x.Balancing == currentBalancing);
+        if (levelData != null && levelData.FailedBellTimerDuration > 0)
+        {
+            return levelData.FailedBellTimerDuration;
+        }
+        return failedLockDelay;
+    }
+
+    private void LockBell(int delay)
+    {
         int lockTime = 0;
         if (UpgradeModifier > 0)
         {
-            lockTime = Mathf.FloorToInt(bellLockDelay * UpgradeModifier);
+            lockTime = Mathf.FloorToInt(delay * UpgradeModifier);
         }
         else
         {
-            lockTime = bellLockDelay;
+            lockTime = delay;
         }
 
         WorkClock_Gameplay clock = Instantiate(workClockPrefab, canvas);
@@ -158,6 +188,11 @@
                 minigame.SucceedEventScore = 0;
                 GameEventSystem.Events.roomCleanedAchievement.Invoke();
             }
+            else if (GetFailedLockDelay() > 0)
+            {
+                // The bell is still blocked from the click; EndTimer frees it after the delay.
+                LockBell(GetFailedLockDelay());
+            }
             else
             {
                 pointable.enabled = true;
